On the new material tab, the delete button gives no response when no row is selected, and saving and proceeding gives none when the list is empty. Both look like a dead button. Show a short German message saying what is missing; everything else should stay unchanged.

Both buttons have a case in which nothing visible happens. ExecuteDeletePositionButtonClicked takes the grid's SelectedItems and loops while the count is above zero, so with no selected row the loop body never runs and the user gets no explanation. ExecuteSaveAndProceedButtonClicked returns at once when Positions.Count is 0, again without a word. On a touch device this is easily taken for a missed tap, so the user probably taps again.

I want the message where the condition is already known. Disabling the buttons instead would need a can-execute state that follows both the grid's selection and the collection, and since the command properties build a new Command on each read, there is no lasting instance to refresh. A greyed button also would not say what is missing. An alert through _dialogService.ShowAlertAsync has to be awaited, so the delete method becomes a Task and its command awaits it, in the same form as the save command.

In the delete method I deliberately do not return after the alert. The loop has nothing to do for an empty selection anyway, and whatever follows it keeps running as it does today. The alert sits inside the existing try, so a failing dialog lands in the same catch as any other error there. A parameter that is not a grid still throws on SelectedItems before the new check, so it brings up no misleading message. With an empty list the delete button also asks for a selection, which is slightly off but still explains why nothing was deleted.

With zero selected rows, delete is silent now and will ask for at least one position; with two selected rows the count is 2, no alert appears and both are removed as before. With zero positions, saving and proceeding will show its alert and then return; with one position it goes straight on. Tests should pin one alert for each empty case, none otherwise, and no navigation for the empty list.

@@ -180,9 +180,10 @@
         public ICommand AddPositionButtonClicked => new Command(async () => await _positionEditor.NavigateToArticleSelectionView());
         public ICommand ScanPositionButtonClicked => new Command(async () => await _positionEditor.ExecuteScanPositionButtonClicked());
         /// <summary>
-        /// The parameter is expected to be the grid, whose selected rows are deleted.
-        /// </summary>
-        public ICommand DeletePositionButtonClicked => new Command((e) => ExecuteDeletePositionButtonClicked(e));
+        /// The parameter is expected to be the grid, whose selected rows are deleted; without a
+        /// selected row an alert asks for one.
+        /// </summary>
+        public ICommand DeletePositionButtonClicked => new Command(async (e) => await ExecuteDeletePositionButtonClicked(e));
         public ICommand OpenEditPositionDescriptionViewButtonClickedCommand => new Command((e) => ExecuteOpenEditPositionDescriptionViewButtonClickedCommand(e));
         public ICommand CloseEditPositionDescriptionViewButtonClickedCommand => new Command(() => EditPositionDescriptionViewIsVisible = false);
         public ICommand SaveAndProceedButtonClicked => new Command(async () => await ExecuteSaveAndProceedButtonClicked());
@@ -386,13 +387,19 @@
         #endregion
 
         #region New material
-        private void ExecuteDeletePositionButtonClicked(object e)
+        private async Task ExecuteDeletePositionButtonClicked(object e)
         {
             try
             {
                 // If e is not a grid this throws, and the catch below logs it; the list then stays
                 // unchanged.
                 ObservableCollection<object> positions = (e as SfDataGrid).SelectedItems;
+                // Without a selected row the loop below removes nothing, so the user is told why
+                // the list stays as it is.
+                if (positions.Count == 0)
+                {
+                    await _dialogService.ShowAlertAsync("Bitte zuerst mindestens eine Position auswählen.", "Position löschen", "OK");
+                }
                 // Taking the first item until the selection is empty avoids changing a collection
                 // while enumerating it.
                 while (positions.Count > 0)
@@ -425,9 +432,10 @@
         /// </summary>
         private async Task ExecuteSaveAndProceedButtonClicked()
         {
-            // An empty list neither saves nor navigates.
+            // An empty list neither saves nor navigates; the alert says what is missing.
             if (Positions.Count == 0)
             {
+                await _dialogService.ShowAlertAsync("Bitte zuerst mindestens eine Position hinzufügen.", "Lieferschein erstellen", "OK");
                 return;
             }
             // Saving first gives new positions their stored Ids before they are copied into the
